The access profile editor places its captions and input boxes at fixed pixel positions. The captions are replaced with translated resource strings at construction time and size themselves to their text, but the boxes always start at x = 82. Any caption wider than about 70 pixels therefore runs underneath the name box or the schedule profile combo. The name caption also sits at the top edge of its box instead of being centred on it. The editor should lay itself out from its captions, re-flow when a caption's text or the font changes, and let the inputs widen with the panel.

The viewer's constructor calls InitializeComponent, and the designer there places two caption/input pairs inside panel1. mioLabel1 sits at (6, 24) and tbNome at (82, 24), 263 wide. cLabel4 sits at (6, 62) and cbPerfil at (82, 59), also 263 wide. Both captions have AutoSize set to true. Right after InitializeComponent, the constructor overwrites their design-time text with Strings.MioResources.Nome and Strings.MioResources.PerfilHorario, each followed by a colon. From then on the caption width depends on whatever the resource returns, while the input column stays hard-coded at 82.

The design-time numbers only work for the Portuguese text. "Perfil Horário:" is 70 wide, so it ends at 76 and leaves a 6 pixel gap before 82. A longer translation grows to the right, because the label auto-sizes, and runs straight under cbPerfil. Nothing moves the combo out of the way. mioLabel1 also has DoNotTranslate = false and IsTranslated = false set on it, which suggests the forms library probably translates it again later. That means its text can change after the constructor has finished, so a one-time fix in the constructor would not be enough on its own.

There is also a smaller vertical problem. mioLabel1 and tbNome share the same top of 24. A 13 pixel caption next to a 20 pixel text box therefore sits high, while the second row was placed by hand so its caption is roughly centred. The two rows of the same form look different.

What I want is for the viewer to own its layout. The input column should start a fixed gap after the widest caption. The inputs should fill the panel up to a right margin. Each caption should be centred vertically on its input. All of this should be recomputed whenever a caption's text or the control's font changes.

I will derive the spacing constants from today's design so that the untranslated layout stays pixel-identical horizontally. The captions start at 6, so the left margin is 6. The second caption ends at 76 and the column starts at 82, so the gap is 6. The panel is 357 wide and the inputs end at 82 + 263 = 345, so the right margin is 12. I will keep these as private constants next to the components field. I will also add a minimum input width of 100, so a very long caption can never squeeze a box to nothing; in that case the box overflows the panel rather than vanishing.

The layout routine takes the larger of the two captions' PreferredWidth values. PreferredWidth is what an auto-sized label wants for its current text and font, so it is the right measure even while a layout is pending. The routine then computes the column start and the input width from panel1.ClientSize and applies both to each row through a small helper. The helper calls SetBounds on the input, keeping its own Top and Height, puts the caption back at the left margin, and centres the caption on the input using the two heights. The whole pass runs between panel1.SuspendLayout and ResumeLayout, so the four moves produce one layout rather than several.

One alternative the code itself suggests is a TableLayoutPanel with an AutoSize label column. That would mean restructuring the designer block, changing how the controls are parented under panel1, and probably fighting whatever panel1 does in the ItemViewer base. Another alternative is to simply hard-code a larger x. That only moves the threshold. Computing the column in code keeps every control where the designer put it and only adjusts coordinates, which is the least intrusive option.

Re-flow triggers come from three places. In the constructor, after the two captions receive their resource text, I subscribe one handler to TextChanged on both labels and call the layout once. Subscribing after the assignments avoids laying out twice during construction. The handler covers any later translation pass. An override of OnFontChanged covers font changes inherited from a parent, which matters because AutoScaleMode is Font. Width changes of the panel itself need no handler: tbNome and cbPerfil get Anchor Top | Left | Right in InitializeComponent. A wider panel then widens the inputs, while the column start stays wherever the last layout pass put it.

There are two edge cases. OnFontChanged can fire while a base constructor is still running, before this class's InitializeComponent has created the labels. So the routine returns early if either label is still null. The second case is re-entrancy. Moving a caption or resuming layout could make the library raise another notification that leads back into the routine, so a simple flag makes nested calls return immediately. The flag is reset in a finally block together with ResumeLayout, so an exception cannot leave the panel suspended.

Two examples show the effect. First, the stock resources, with captions 38 and 70 wide. Today the inputs sit at x = 82 with width 263. With the new code the widest caption is 70, the column is 6 + 70 + 6 = 82, and the width is 357 − 82 − 12 = 263, so nothing moves horizontally. Vertically, mioLabel1 moves from 24 to 24 + (20 − 13) / 2 = 27, and cLabel4 moves from 62 to 59 + (21 − 13) / 2 = 63. Second, a translation that makes the schedule caption 120 wide. Today it covers x = 6 to 126 and overlaps cbPerfil by 44 pixels. With the new code the column starts at 132 and both inputs are 213 wide, with no overlap.

Nothing about binding or data changes. DataBind, the Item property and the control names stay as they are, and the list viewer that calls SetViewerType with this type keeps constructing it the same way. Tab indices and the designer's stored text are untouched.

A test should construct the viewer and pin down three things. With the stock strings, both inputs have Left 82 and Width 263. After assigning a long text to cLabel4, both inputs start at cLabel4.PreferredWidth + 12 and no caption's Right exceeds the inputs' Left. Each caption's vertical centre matches its input's within one pixel. A fourth check should widen panel1 and confirm that the inputs grow while their Left stays put.

@@ -6,6 +6,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const int MargemRotulo = 6;
+        private const int EspacoRotuloCampo = 6;
+        private const int MargemDireita = 12;
+        private const int LarguraMinimaCampo = 100;
+        private bool alinhandoCampos;
+
         public ivBPerfilAcesso()
         {
             InitializeComponent();
@@ -13,6 +19,9 @@
             Icon = QuabeLor.Resources.Properties.Resources.perm_acesso;
             mioLabel1.Text = Strings.MioResources.Nome + ":";
             cLabel4.Text = Strings.MioResources.PerfilHorario + ":";
+            mioLabel1.TextChanged += Rotulo_TextChanged;
+            cLabel4.TextChanged += Rotulo_TextChanged;
+            AlinharCampos();
             
         }
 
@@ -28,6 +37,49 @@
             tbNome.Bind(Item, "Nome");
            cbPerfil.Bind<BBusiness.Biometria.BPerfilHorarioList>(Item, "refPerfilHorario");
            
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AlinharCampos();
+        }
+
+        private void Rotulo_TextChanged(object sender, System.EventArgs e)
+        {
+            AlinharCampos();
+        }
+
+        private void AlinharCampos()
+        {
+            if (alinhandoCampos || mioLabel1 == null || cLabel4 == null)
+                return;
+
+            alinhandoCampos = true;
+            panel1.SuspendLayout();
+            try
+            {
+                int larguraRotulos = System.Math.Max(mioLabel1.PreferredWidth, cLabel4.PreferredWidth);
+                int esquerdaCampos = MargemRotulo + larguraRotulos + EspacoRotuloCampo;
+                int larguraCampos = panel1.ClientSize.Width - esquerdaCampos - MargemDireita;
+                if (larguraCampos < LarguraMinimaCampo)
+                    larguraCampos = LarguraMinimaCampo;
+
+                AlinharLinha(mioLabel1, tbNome, esquerdaCampos, larguraCampos);
+                AlinharLinha(cLabel4, cbPerfil, esquerdaCampos, larguraCampos);
+            }
+            finally
+            {
+                panel1.ResumeLayout(true);
+                alinhandoCampos = false;
+            }
+        }
+
+        private static void AlinharLinha(System.Windows.Forms.Control rotulo, System.Windows.Forms.Control campo, int esquerdaCampos, int larguraCampos)
+        {
+            campo.SetBounds(esquerdaCampos, campo.Top, larguraCampos, campo.Height);
+            rotulo.Left = MargemRotulo;
+            rotulo.Top = campo.Top + (campo.Height - rotulo.Height) / 2;
         }
         #region Component Designer generated code
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox tbNome;
@@ -64,6 +116,8 @@
             // 
             // tbNome
             // 
+            this.tbNome.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tbNome.Location = new System.Drawing.Point(82, 24);
             this.tbNome.Name = "tbNome";
             this.tbNome.Size = new System.Drawing.Size(263, 20);
@@ -92,6 +146,8 @@
             // 
             // cbPerfil
             // 
+            this.cbPerfil.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cbPerfil.CanHaveNull = false;
             this.cbPerfil.FormattingEnabled = true;
             this.cbPerfil.Location = new System.Drawing.Point(82, 59);
